Rescaling a pile's hit counts only touches its own nodes, so the piles beneath them keep their old, larger counts and no longer agree with their parents. Callers should be able to rescale the whole tree on request, while existing calls behave as today.

RescaleCount resets TotalHitCount, multiplies each node's HitCount by the factor, lifts any zero to 1 and rebuilds the total from the results. It never looks at node.ChildPile. The nodes below a rescaled node therefore stay at the old scale, although their counts describe continuations of that same node. Probabilities inside one pile are still consistent, but parent and child counts stop being comparable, and hits learned afterwards weigh differently at each level.

Take a node with 10 hits whose child pile holds nodes with 6 and 4, and a factor of 0.5. Today the node drops to 5 while its child pile still totals 10. With recursion requested, the child nodes become 3 and 2, and the child total is rebuilt as 5, matching the parent. Without the request, the result is exactly the present one: 5 above, 6 and 4 below.

I keep the one-argument RescaleCount and have it pass false to a new overload with a useRecursion flag. Descending unconditionally would be shorter, but it would silently alter results for anyone who relies on a single-level rescale. The child call goes through the same method, so truncation, the floor of 1 and the rebuilt total apply identically at every depth, and a node without a child pile is simply passed over. I could instead scale children by the ratio the parent actually ended up with, but that piles one rounding on another for little gain.

The floor does mean that small counts need not add up. A node with 2 hits over two children with 1 hit each, at 0.5, becomes 1 over a child total of 2. I accept that, because dropping children to zero would contradict the rule that learning keeps every item above zero. A tree in which two parents share the same node objects would have them scaled twice, so that still has to be checked before recursion is used on merged piles. Tests should pin the 10, 6 and 4 case with and without recursion, a third level, and the floor case.

@@ -1000,7 +1000,20 @@
 			return (validity * hitCount / rangeHitCount);
 		}
 
+		/// <summary>
+		/// Rescales only the nodes of this pile; child piles keep their counts.
+		/// </summary>
 		public void RescaleCount(double factor)
+		{
+			this.RescaleCount(factor, false);
+		}
+
+		/// <summary>
+		/// Rescales the nodes of this pile and, if useRecursion is true, every pile below it by the
+		/// same factor.  Each count stays at least 1, so the total of a child pile may end up
+		/// slightly above the hit count of the node that owns it.
+		/// </summary>
+		public void RescaleCount(double factor, bool useRecursion)
 		{
 			this.TotalHitCount = 0;
 			foreach (ListNode node in this.NodeList)
@@ -1011,6 +1024,10 @@
 				if (node.HitCount == 0)  // learning always pushes every item above zero for testing.
 					node.HitCount = 1;
 				this.TotalHitCount += node.HitCount;
+				if (useRecursion && (node.ChildPile != null))
+				{
+					node.ChildPile.RescaleCount(factor, useRecursion);
+				}
 			}
 		}
 
